The setup-mode window handles only the happy path of the link-quality display. If the receiver reports a node count the path cannot show, the window stops waiting and shows an empty path with no error, while signals are still polled every ten seconds for nothing. If a signal reply arrives with fewer fields than expected, the update fails partway through, leaving some values stale. A signal reply that arrives after exiting still changes the display. Bad counts should show as an error, short replies should leave the display untouched, and late replies should be ignored. The per-count path building and signal mapping should also be simplified.

The view model builds a list of path nodes from the receiver's node count, then maps fields of each signal-strength reply onto those nodes. Both steps are spelled out as switches over the counts 2, 3, 4 and 5. `SetupCommunicationPaths` adds the nodes by hand for each case. `ProcessSignals` assigns `LinkQuality` and `OutLinkQuality` by hand for each case, reading fixed indexes into the split reply.

The first problem is what happens to a count outside that range. `RequestNodeCount` parses the reply with `int.TryParse` and sends any integer to `SetupCommunicationPaths`. With a count of 6, or 1, or 0, no switch case matches and the path stays empty. The method still sets `IsWaiting = false`, sets the timer interval to 10000 and restarts the timer. It also calls `TimerOnElapsed` directly. So the window stops showing its waiting state and shows an empty path with no error. A `readSignalStrengths` request then goes out every ten seconds, and its reply is thrown away because `ProcessSignals` has no matching case either. A count that fails to parse sets `HasError` and leaves polling stopped. A count that parses but cannot be shown should behave the same way.

The second problem is the length of the signal reply. After empty fields are dropped and "255" is turned into null, the array is indexed directly, and every case reads index 7. Take "10,20,30" with a count of 3. WR1's `LinkQuality` is set to "10" from `split[0]`, and then `split[7]` throws an `IndexOutOfRangeException`. That leaves WR1 half updated and WTX-M not updated at all. The exception is thrown inside the communicator's callback, which probably runs off the UI thread. What becomes of it there still has to be checked. Either way, the display should not end up in a mixed state. A reply with fewer than eight non-empty fields should be skipped as a whole, so every node keeps the values it already showed.

The third problem is a gap in the exit handling. The header comment says `_exited` is shared by the response callbacks so that replies arriving after the exit command change nothing. The ready-status callback and `SetupCommunicationPaths` check it, but the `readSignalStrengths` callback does not. A reply already on the way when the user exits still writes new link qualities. The fix is a small one: that callback returns early when `_exited` is set, the same way the ready-status callback does.

The switches themselves are the reason the range problem is easy to miss, so I want to replace them with the rule they encode. The comment in `ProcessSignals` already states that rule. Repeater k reads inbound `split[k]` and outbound `split[7-k]`. WTX-M reads inbound `split[3]` and outbound `split[9-nodeCount]`. WTX-M is always last in the path, at position `nodeCount - 2`. So 9 minus nodeCount equals 7 minus that position. The outbound field is therefore 7 minus the position for every node, the transmitter included. Only the inbound field needs a special case: the transmitter reads field 3, and each repeater reads its own position. I check this against each case. Count 2 gives transmitter inbound 3, outbound 7. Count 4 gives WR1 0 and 7, WR2 1 and 6, WTX-M 3 and 5. Count 5 gives 0/7, 1/6, 2/5 and 3/4. All of these match the existing switches.

Building the path follows the same pattern. For a count n there are n − 2 repeaters, named "WR1" up to "WR" plus that number, followed by "WTX-M". A loop over the repeater count plus one final add gives the same names in the same order as the switch. The display sees no difference for counts 2 to 5.

I considered keeping the switches and adding a `default` branch that sets `HasError`. That would fix the range problem, but it keeps roughly sixty lines where a typo in one index would go unnoticed. It also leaves the mapping and the comment describing it as two separate things. The rule in the comment becomes the code instead. I also considered storing per-node index pairs in arrays when the path is built. Two small methods computing the field from the position are easier to read, and they keep `_nodeCount` in use. `InboundField` compares the position with `_nodeCount - MinNodeCount`, which is the transmitter's position because the two fixed ends make up `MinNodeCount`. `OutboundField` returns `SignalFieldCount - 1 - position`.

The limits become named constants: `MinNodeCount` 2, `MaxNodeCount` 5, `SignalFieldCount` 8 and `TransmitterInboundField` 3, plus the node names. The upper limit is not arbitrary. Repeater inbound fields count up from 0 and the transmitter's inbound field is 3, so at most three repeaters fit before they would collide with it. That is exactly a count of 5. The eight-field minimum follows from the first node's outbound field being index 7.

For an unsupported count, `SetupCommunicationPaths` now sets `HasError` and returns before touching `_nodeCount`, the path, `IsWaiting` or the timer. The ready-status callback stopped the timer before requesting the count, so polling stays stopped. `IsWaiting` stays true, just as after a count that fails to parse. A repeated count reply with the same bad value only sets `HasError` again. The existing guard (`CommunicationPath.Count > 0 || _exited`) comes first and is unchanged, so a repeated valid reply still cannot add the path twice.

Here is one example in both versions: count 3 and the reply "10,20,30,40,50,60,70,80". Today WR1 gets "10" and "80", and WTX-M gets "40" and "70". With the new lines, position 0 is a repeater, so it reads field 0 ("10") and field 7 ("80"). Position 1 is the transmitter, so it reads field 3 ("40") and field 6 ("70"). The results are identical. A reply such as "10,255,30,40,50,60,70,80" still gives WR1 "10" and leaves null wherever 255 stood. The filtering and the 255 mapping are unchanged.

A second example is count 6. Today the window drops its waiting state, shows an empty path with `HasError` false, and polls signals every ten seconds. With the new lines `HasError` becomes true, the path stays empty, `IsWaiting` stays true and no signal request is sent. For the reply "10,20,30" with count 3, the old code sets WR1's inbound to "10" and then throws. The new code sees a length of 3, which is below `SignalFieldCount`, and returns before any assignment.

The loop in `ProcessSignals` runs over `CommunicationPath.Count` instead of switching on `_nodeCount`. The path is fully built on the dispatcher before the timer restarts and before the direct `TimerOnElapsed` call. Signal replies therefore only ever see a complete path. If the path were empty, the loop would simply do nothing, just as the old switch did for an unmatched count.

Several comments have to change to stay true. The header needs the new error and skip behaviour. The summary on `SetupCommunicationPaths` currently says counts outside 2 to 5 leave the path empty, and now they set the error instead. The comment in `ProcessSignals` needs to describe the length check and the per-position rule. I also give `_nodeCount` a short summary, since the field helpers depend on it.

A test should pin down several things. The node names for each count from 2 to 5 should be unchanged. The eight-field example above should give the same values for every count. Counts 1 and 6 should set `HasError` without building a path or resuming polling. A seven-field reply should leave earlier values untouched. A signal reply delivered after the exit command runs should change nothing.

@@ -4,7 +4,8 @@
  * is enabled, a one-second timer polls the ready status, then the node count is read, the path is
  * built, and the same timer switches to reading signal strengths every ten seconds. The _exited
  * flag is shared by the response callbacks so that replies arriving after the exit command change
- * nothing.
+ * nothing. A node count the path cannot show is reported through HasError, and a signal reply too
+ * short to fill every node is skipped so the shown values stay as they were.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,30 @@
     {
         private readonly PythonCommunicator _communicator;
         private readonly ReceiverDevice _receiver;
+        /// <summary>
+        /// Node counts the path can show: the receiver and the transmitter with up to three
+        /// repeaters between them.
+        /// </summary>
+        private const int MinNodeCount = 2;
+        private const int MaxNodeCount = 5;
+        /// <summary>
+        /// Non-empty fields a signal strength reply must carry; the outbound value of the first
+        /// path node is the last of them.
+        /// </summary>
+        private const int SignalFieldCount = 8;
+        /// <summary>
+        /// Field holding the inbound link quality of the transmitter, whatever the path length.
+        /// </summary>
+        private const int TransmitterInboundField = 3;
+        private const string TransmitterName = "WTX-M";
+        private const string RepeaterNamePrefix = "WR";
         private bool _hasError;
         private bool _isWaiting;
         private Timer _timer;
         private Timer _timeoutTimer;
+        /// <summary>
+        /// Node count of the built path; set only for counts from MinNodeCount to MaxNodeCount.
+        /// </summary>
         private int _nodeCount;
         /// <summary>
         /// Set only by the exit command; checked by callbacks that could otherwise restart polling
@@ -125,6 +146,10 @@
             _communicator.ExecuteCommandWithResponse(_receiver.Address.Value, "readSignalStrengths",
                 (val) =>
                 {
+                    if (_exited)
+                    {
+                        return;
+                    }
                     ProcessSignals(val.Data);
                 });
         }
@@ -160,7 +185,9 @@
         /// <summary>
         /// The guard keeps a repeated node-count response from adding the path twice, and one that
         /// comes after the exit from restarting the poll. Node count includes both ends, so count 3
-        /// gives one repeater plus the transmitter. Counts outside 2 to 5 leave the path empty.
+        /// gives one repeater plus the transmitter. A count outside MinNodeCount to MaxNodeCount
+        /// sets HasError, builds no path and leaves polling stopped, the same as a count that
+        /// cannot be parsed.
         /// </summary>
         private void SetupCommunicationPaths(int nodeCount)
         {
@@ -168,29 +195,20 @@
             {
                 return;
             }
+            if (nodeCount < MinNodeCount || nodeCount > MaxNodeCount)
+            {
+                HasError = true;
+                return;
+            }
             _nodeCount = nodeCount;
 
-            switch (_nodeCount)
-            {
-                case 2:
-                    CommunicationPath.Add(new PathNode { Name = "WTX-M"});
-                    break;
-                case 3:
-                    CommunicationPath.Add(new PathNode { Name = "WR1"});
-                    CommunicationPath.Add(new PathNode { Name = "WTX-M"});
-                    break;
-                case 4:
-                    CommunicationPath.Add(new PathNode { Name = "WR1"});
-                    CommunicationPath.Add(new PathNode { Name = "WR2"});
-                    CommunicationPath.Add(new PathNode { Name = "WTX-M"});
-                    break;
-                case 5:
-                    CommunicationPath.Add(new PathNode { Name = "WR1"});
-                    CommunicationPath.Add(new PathNode { Name = "WR2"});
-                    CommunicationPath.Add(new PathNode { Name = "WR3"});
-                    CommunicationPath.Add(new PathNode { Name = "WTX-M"});
-                    break;
-            }
+            // Repeaters are numbered from WR1 next to the receiver; the transmitter is always the
+            // last node of the path.
+            for (var repeater = 1; repeater <= _nodeCount - MinNodeCount; repeater++)
+            {
+                CommunicationPath.Add(new PathNode { Name = RepeaterNamePrefix + repeater });
+            }
+            CommunicationPath.Add(new PathNode { Name = TransmitterName });
 
             IsWaiting = false;
             // IsWaiting is already false, so the same timer now reads signals every 10 s instead
@@ -204,50 +222,41 @@
         private void ProcessSignals(string data)
         {
             // Empty fields are dropped before indexing, so positions count non-empty fields only,
-            // and the value 255 becomes null. Every case reads index 7, so at least eight
-            // non-empty fields are needed.
+            // and the value 255 becomes null. The first node reads index 7, so a reply with fewer
+            // than SignalFieldCount non-empty fields is skipped and every node keeps its values.
             var split = data.Split(',').Where(s => s.Length > 0)
                 .Select(s => s.Equals("255") ? null : s).ToArray();
-            // Repeater k (WR1 is k=0) reads inbound split[k] and outbound split[7-k]; WTX-M always
-            // reads split[3] and split[9-nodeCount]. For count 3 and "10,20,30,40,50,60,70,80",
-            // WR1 gets 10 and 80, WTX-M gets 40 and 70. Counts outside 2 to 5 update nothing.
-            switch (_nodeCount)
-            {
-                case 2:
-                    CommunicationPath[0].LinkQuality = split[3];
-                    CommunicationPath[0].OutLinkQuality = split[7];
-                    break;
-                case 3:
-                    CommunicationPath[0].LinkQuality = split[0];
-                    CommunicationPath[0].OutLinkQuality = split[7];
-
-                    CommunicationPath[1].LinkQuality = split[3];
-                    CommunicationPath[1].OutLinkQuality = split[6];
-                    break;
-                case 4:
-                    CommunicationPath[0].LinkQuality = split[0];
-                    CommunicationPath[0].OutLinkQuality = split[7];
-
-                    CommunicationPath[1].LinkQuality = split[1];
-                    CommunicationPath[1].OutLinkQuality = split[6];
-
-                    CommunicationPath[2].LinkQuality = split[3];
-                    CommunicationPath[2].OutLinkQuality = split[5];
-                    break;
-                case 5:
-                    CommunicationPath[0].LinkQuality = split[0];
-                    CommunicationPath[0].OutLinkQuality = split[7];
-
-                    CommunicationPath[1].LinkQuality = split[1];
-                    CommunicationPath[1].OutLinkQuality = split[6];
-
-                    CommunicationPath[2].LinkQuality = split[2];
-                    CommunicationPath[2].OutLinkQuality = split[5];
-
-                    CommunicationPath[3].LinkQuality = split[3];
-                    CommunicationPath[3].OutLinkQuality = split[4];
-                    break;
-            }
+            if (split.Length < SignalFieldCount)
+            {
+                return;
+            }
+            // The node at position p (WR1 is p=0) reads outbound split[7-p]; a repeater reads
+            // inbound split[p] and WTX-M always reads inbound split[3]. For count 3 and
+            // "10,20,30,40,50,60,70,80", WR1 gets 10 and 80, WTX-M gets 40 and 70.
+            for (var position = 0; position < CommunicationPath.Count; position++)
+            {
+                var node = CommunicationPath[position];
+                node.LinkQuality = split[InboundField(position)];
+                node.OutLinkQuality = split[OutboundField(position)];
+            }
+        }
+
+        /// <summary>
+        /// Field of the signal reply holding the inbound link quality of the node at the given
+        /// path position. The transmitter sits after the repeaters, at _nodeCount - MinNodeCount.
+        /// </summary>
+        private int InboundField(int position)
+        {
+            return position == _nodeCount - MinNodeCount ? TransmitterInboundField : position;
+        }
+
+        /// <summary>
+        /// Field of the signal reply holding the outbound link quality of the node at the given
+        /// path position; the first node reads the last field and each later node the one before.
+        /// </summary>
+        private int OutboundField(int position)
+        {
+            return SignalFieldCount - 1 - position;
         }
 
         /// <summary>
